Chained steps can receive the two parts of a tuple value as separate arguments, but a step that follows a three-part value cannot. The caller has to take the whole tuple and pick it apart by hand. Let ThenAsync hand over all three parts separately, whether the next step gives a plain result, a typed result or just a value. Chains on other values must behave as they do today.

The header comment states what the chain offers: next gets the successful value, or the two parts of a tuple value where the overload takes them. The last method shows the mechanism. It deconstructs the awaited result into result, t1 and t2, returns result if it Failed, and otherwise calls next(t1, t2). That shape fits exactly two parts, so a step that produces three values falls back on handing over the tuple as one argument. The parts are then reachable only through that tuple at the point where the next step wants them.

Nothing in the mechanism is limited to pairs. The nested deconstruction works just as well with t1, t2 and t3, so I extend the same pattern by one part. I prefer this to having callers nest a pair inside a pair, which only moves the unpacking elsewhere. I stop at three, because a step that needs more than that is probably better served by a named type. The next step may return Result, Result<TOut> or a bare TOut; in the last case the implicit conversion that the header mentions wraps the value, so the caller has no wrapping to do.

Take a first step that succeeds with (7, "a", true). Today a next step written with three parameters has no overload to bind to, and the caller has to accept one tuple and read its items. With the new overloads, next is called with 7, "a" and true. If the first step instead ends with code 404, Failed stops the chain, next is never called and the caller gets that 404 result back, converted to the typed form where the signature needs it. Codes 0 and -1 still let next run, as the header says; the three arguments are then probably the default values of their types, which is the same situation a pair is in.

Overload resolution deserves some care, because a bare TOut can also stand for Result or Result<TOut>. When the candidates end up with identical parameter types, C# prefers the more specific declaration, so a step returning Task<Result> binds to the plain form and one returning Task<Result<TOut>> to the typed form, with no double wrapping. Lambdas with one or two parameters cannot bind to a delegate that takes three, so those calls keep their present meaning. I leave the support for pairs alone. The header sentence about two parts stops being true, so it has to mention three.

A test should pin down that the three parts arrive in order for each of the three kinds of next step, and that a failure returns its own code without next being called. It should also check that a code of 0 or -1 still lets next run, and that a step returning Task<Result<int>> gives Result<int> and not a result nested in another. Assigning the awaited chain to an explicitly typed variable makes the compiler check that last point.

@@ -1,9 +1,9 @@
 /*
  * Chains asynchronous steps that return results. Each overload awaits the previous task and, if it
  * Failed, returns that failure unchanged without calling next. Otherwise it calls next, passing
- * the successful value or the two parts of a tuple value where the overload takes them. Only codes
- * of 300 and above stop the chain, so Nothing (0) and Cancelled (-1) let the next step run.
- * Returns of a different result type go through the implicit conversions in Result<T>.
+ * the successful value or the two or three parts of a tuple value where the overload takes them.
+ * Only codes of 300 and above stop the chain, so Nothing (0) and Cancelled (-1) let the next step
+ * run. Returns of a different result type go through the implicit conversions in Result<T>.
  */
 namespace Talneto.BaselineZ.Contracts
 {
@@ -92,5 +92,30 @@
             if (result.Failed) return result;
             return await next(t1, t2);
         }
+
+        /// <summary>
+        /// The tuple value is split into its three parts and passed to next as separate arguments.
+        /// </summary>
+        public static async Task<Result<TOut>> ThenAsync<T1, T2, T3, TOut>(this Task<Result<(T1, T2, T3)>> task, Func<T1, T2, T3, Task<Result<TOut>>> next)
+        {
+            (var result, (var t1, var t2, var t3)) = await task;
+            if (result.Failed) return result;
+            return await next(t1, t2, t3);
+        }
+
+        public static async Task<Result<TOut>> ThenAsync<T1, T2, T3, TOut>(this Task<Result<(T1, T2, T3)>> task, Func<T1, T2, T3, Task<TOut>> next)
+        {
+            (var result, (var t1, var t2, var t3)) = await task;
+            if (result.Failed) return result;
+            // next produces a bare TOut, which the implicit operator wraps as a successful result.
+            return await next(t1, t2, t3);
+        }
+
+        public static async Task<Result> ThenAsync<T1, T2, T3>(this Task<Result<(T1, T2, T3)>> task, Func<T1, T2, T3, Task<Result>> next)
+        {
+            (var result, (var t1, var t2, var t3)) = await task;
+            if (result.Failed) return result;
+            return await next(t1, t2, t3);
+        }
     }
 }
